The ship-collision rules for ground sprites are buried in a staircase of nested `else` blocks more than a dozen levels deep. Several values share identical effects, but each repeats its own copy. The structure makes it hard to see which value does what and easy to attach a new rule at the wrong depth. I want the per-value contact rules for hazards, level exit, lift and fallback laid out flat and readable. Values with the same effect should be grouped. Every value must still produce exactly the same ship, sprite and return-value outcome as today.

`CheckForShipCollide` works in two stages. It first looks at `ASprite.Tag`. Tag 99 gives a shield-or-damage hit and returns true. Tag 46 shoves the ship right and falls through to `return(false)`. Tag 48 adds 20 damage and hurts the sprite. Only then does it look at `SpriteValue`. The pickup value 5 is tested first, and everything after it hangs off its `else`. Each further value test sits in the `else` of the one before, so by the time the code reaches value 16 and the final fallback it is sixteen or seventeen tabs deep.

That depth is the problem. The logic itself is a flat dispatch: every inner branch ends in `return true`, and no branch depends on an earlier test having failed in any way other than "the value was something else". The nesting adds nothing but indentation. The braces it leaves behind are a run of closing brackets at the end of the method that has to be counted by hand.

The chain also hides how much is shared. Values 4 and 3 both do only `ship.HitHasKilled(1)`. Values 14, 13, 18 and 26 all do `ship.HitHasKilled(1)`, add 10 damage and call `ASprite.HitHasKilled(100)`. Values 7 and 29 both call `ship.HitHasKilled(1)` and add 5 damage. Values 42 and 43 add 5 damage and then call `ship.HitHasKilled(1)`. Spotting that takes careful reading today. Adding a value that should behave like an existing one means copying yet another block and nesting it one level deeper.

I want to replace everything after the pickup test with a single `switch (this.SpriteValue)`. Stacked case labels group the values that share an effect. Every section ends in `return true`, so there is no fall-through between sections. The `default` section carries the old fallback verbatim: the shield absorbs 10 while `ship.shield > 10`, otherwise damage goes up by 10, and then `ship.HitHasKilled(1)`. Value 16 gets its own section with the same one-pixel lift, the `YUpdateValue` decrement, the shield creeping to 100 and the damage reduction above 60. Its existing comment moves to sit above `case 16`.

I am deliberately keeping 42 and 43 apart from 7 and 29. They look like the same rule, 5 damage plus a hit, but the order differs. For 7 and 29, `ship.HitHasKilled(1)` runs before `ship.damage += 5`. For 42 and 43 the damage is added first. I have not checked whether `ShipSprite.HitHasKilled` reads `damage`, and it plausibly does, since it decides whether the ship dies. Merging the two groups could change when a ship is declared dead. I will keep both orders exactly and put a short comment on the 42/43 group so nobody "tidies" it later.

The pickup test for value 5 stays as the leading `if`, ahead of the switch, with its body and comment unchanged. It is the only rule here that adds fuel. It hides the sprite, tops up fuel below 700, reduces damage with a floor at 0, adds shield below 70, and then rewrites `ASprite.Tag` to 1. Keeping it as its own guarded test with an early return means the switch holds only the hazard, level-exit and lift rules. It also means the pickup's somewhat unusual side effect on `Tag` stays visually separate from them. Because the pickup already returns true, the old `else` around the rest of the chain is redundant. The switch can follow the pickup block directly with no change in which code runs.

I considered a table keyed by value, holding delegates or damage amounts. It would be shorter still, but it does not fit the rest of this file, which is plain branches and direct field updates throughout. It would also obscure small differences such as the 42/43 ordering and the sprite self-damage in the 13/14/18/26 group. A switch is the idiomatic flat form of exactly this shape and keeps each effect readable in place.

I am also not folding the Tag tests into the switch. They run first and take precedence over the value. That precedence is behaviour callers depend on, and the method's doc comment already spells it out. Mixing Tag and value checks in one construct would blur that ordering. So the Tag 99, Tag 46 and Tag 48 branches stay exactly as they are.

Take a sprite built by `Ground` with spriteValue 26 as an example. `Ground` first sets Tag 26 and later overwrites it with 13, so none of the Tag branches match and control reaches the value dispatch. Today it walks down through the `else` blocks for 5, 4, 3, 14 and the 13/18 pair before hitting the 26 test. There the ship takes `HitHasKilled(1)` and 10 damage, the sprite takes `HitHasKilled(100)`, and the call returns true. Under the switch, 26 lands in the shared 13/14/18/26 section and does the same three calls in the same order before returning true.

A second example is spriteValue 41, which `Ground` maps to Tag 41. Suppose the ship has shield 50 and damage 0. No Tag branch matches, none of the value tests match, and today the fallback runs: shield drops to 40, damage stays 0, `ship.HitHasKilled(1)` runs, and the call returns true. In the new form 41 reaches `default`, which has the same condition and the same calls, so the result is identical. With shield exactly 10 the condition `ship.shield > 10` is false in both forms, so damage rises to 10 instead.

The precedence edge case is worth restating because the switch makes it look as if `case 4` and `case 18` are live. `Ground` gives any spriteValue other than 3 Tag 99 unless a later test overrides it, and neither 4 nor 18 has an override. Built through `Ground`, those sprites take the Tag 99 branch and never reach their cases. The cases remain reachable only if something else changes the Tag afterwards, which is probably rare. I am keeping them because removing them would change behaviour for such sprites. Value 3 keeps whatever Tag the sprite already had, so it probably reaches its case normally. The doc comment refers to "the SpriteValue chain" and "the SpriteValue == 4 test". I will reword it to talk about the switch and the case for value 4, so it stays accurate.

Nothing outside the method needs to change. The signature and the true/false results are the same, and so are the ship fields touched (`shield`, `damage`, `fuel`, `levelup`, `XUpdateValue`, `YUpdateValue`, `State`, `SpriteRectangle`) and the sprite calls. Existing tests call `CheckForShipCollide` on a ground hazard, a pickup, a level portal and a wind sprite, and assert true, true, true and false. Those outcomes are the same under the new code.

A test should pin down each group: 3/4, 13/14/18/26, 7/29, 40, 42/43, 16 and the default. For each one it should check the exact change to shield and damage, and whether `levelup` is set. For 42 and 43 it is worth one test that would notice if the damage were applied after the hit rather than before. I would also add a Tag 99 sprite built from spriteValue 4 to confirm the Tag branch still wins. Finally, a default-path test at shield 10 and at shield 11 would lock in the boundary.

@@ -160,9 +160,9 @@
 
 		/// <summary>
 		/// Returns true when contact had an effect, and false when there is no overlap, the sprite
-		/// is not visible, or the tag is 46. Tag checks come before the SpriteValue chain, so a
+		/// is not visible, or the tag is 46. Tag checks come before the SpriteValue switch, so a
 		/// sprite left with Tag 99 by Ground (for example spriteValue 4) takes the Tag 99 branch
-		/// and never reaches the SpriteValue == 4 test.
+		/// and never reaches the case for SpriteValue 4.
 		/// </summary>
 		public bool CheckForShipCollide(ShipSprite ship)
 		{
@@ -225,132 +225,67 @@
 						ASprite.Tag = 1;
 						return true;
 					}
-					else
-					{
-						if (this.SpriteValue == 4)
-						{
+					switch (this.SpriteValue)
+					{
+						// Plain contact: only the ship's own hit handling runs.
+						case 3:
+						case 4:
 							ship.HitHasKilled(1);
 							return true;
-						}
-						else
-						{
-							if (this.SpriteValue == 3)
+						// Crashing into these costs 10 damage and destroys the sprite too.
+						case 13:
+						case 14:
+						case 18:
+						case 26:
+							ship.HitHasKilled(1);
+							ship.damage += 10;
+							ASprite.HitHasKilled(100);
+							return true;
+						case 7:
+						case 29:
+							ship.HitHasKilled(1);
+							ship.damage += 5;
+							return true;
+						case 40:
+							ship.levelup = true;
+							return true;
+						// Same cost as 7 and 29, but the damage is added before the ship's
+						// hit handling runs, so keep these apart.
+						case 42:
+						case 43:
+							ship.damage += 5;
+							ship.HitHasKilled(1);
+							return true;
+						// Lifts the ship one pixel and reduces YUpdateValue.
+						// Shield creeps up by 1 to a cap of 100, and damage
+						// drops only while it is above 60, e.g. 65 becomes
+						// 55.
+						case 16:
+							ship.SpriteRectangle.Y -= 1;
+							ship.YUpdateValue--;
+							if (ship.shield < 100)
 							{
-								ship.HitHasKilled(1);
-								return true;
+								ship.shield++;
+							}
+							if (ship.damage > 60)
+							{
+								ship.damage -= 10;
+							}
+							return true;
+						// Fallback for any other value: the shield absorbs
+						// 10 while above 10; otherwise the ship takes 10
+						// damage.
+						default:
+							if (ship.shield > 10)
+							{
+								ship.shield -= 10;
 							}
 							else
 							{
-								if (this.SpriteValue == 14)
-								{
-									ship.HitHasKilled(1);
-									ship.damage += 10;
-									ASprite.HitHasKilled(100);
-									return true;
-								}
-								else
-								{
-									if ((this.SpriteValue == 13) || (this.SpriteValue == 18))
-									{
-										ship.HitHasKilled(1);
-										ship.damage += 10;
-										ASprite.HitHasKilled(100);
-										return true;
-									}
-									else
-									{
-										if (this.SpriteValue == 26)
-										{
-											ship.HitHasKilled(1);
-											ship.damage += 10;
-											ASprite.HitHasKilled(100);
-											return true;
-										}
-										else
-										{
-											if (this.SpriteValue == 7)
-											{
-												ship.HitHasKilled(1);
-												ship.damage += 5;
-												return true;
-											}
-											else
-											{
-												if (this.SpriteValue == 29)
-												{
-													ship.HitHasKilled(1);
-													ship.damage += 5;
-													return true;
-												}
-												else
-												{
-													if (this.SpriteValue == 40)
-													{
-														ship.levelup = true;
-														return true;
-													}
-													else
-													{
-														if (this.SpriteValue == 42)
-														{
-															ship.damage += 5;
-															ship.HitHasKilled(1);
-															return true;
-														}
-														else
-														{
-															if (this.SpriteValue == 43)
-															{
-																ship.damage += 5;
-																ship.HitHasKilled(1);
-																return true;
-															}
-															else
-															{
-																// Lifts the ship one pixel and reduces YUpdateValue.
-																// Shield creeps up by 1 to a cap of 100, and damage
-																// drops only while it is above 60, e.g. 65 becomes
-																// 55.
-																if (this.SpriteValue == 16)
-																{
-																	ship.SpriteRectangle.Y -= 1;
-																	ship.YUpdateValue--;
-																	if (ship.shield < 100)
-																	{
-																		ship.shield++;
-																	}
-																	if (ship.damage > 60)
-																	{
-																		ship.damage -= 10;
-																	}
-																	return true;
-																}
-																else
-																{
-																	// Fallback for any other value: the shield absorbs
-																	// 10 while above 10; otherwise the ship takes 10
-																	// damage.
-																	if (ship.shield > 10)
-																	{
-																		ship.shield -= 10;
-																	}
-																	else
-																	{
-																		ship.damage += 10;
-																	}
-																	ship.HitHasKilled(1);
-																	return true;
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
+								ship.damage += 10;
 							}
-						}
+							ship.HitHasKilled(1);
+							return true;
 					}
 				}
 			}
